The recent-connections list can only grow and shift. Every connection is pushed to the front and the oldest entry drops off once the list passes six. A user cannot forget a single machine they no longer use, wipe the whole history, or give a remembered entry a friendlier label. The only workaround is for callers to edit the list by hand and remember to save. The config should offer these operations itself and persist each one. It should also expose the size limit once, so the settings screen and the list handling agree on how many entries are kept.

The config class owns the recent-connections list. `Recent` is a plain `List<RecentEntry>` that is serialised with everything else. The only operation on it is `AddRecent`, which removes any entry with the same id, inserts a fresh one at index 0 with the current time, and trims anything past six with `RemoveRange(6, Recent.Count - 6)`. It then calls `Save`. The list is therefore always most-recent-first, unique by id, and capped. But it only supports "I just connected to this".

The gap is on the other side. Removing one stale machine, clearing the history, or renaming an entry all mean reaching into `Recent` directly from UI code and then calling `Save` by hand. That spreads the list's rules across callers. It is easy to forget the save, and the temp-file-and-move write in `Save` is then skipped and the change is lost on restart. Since `AddRecent` already couples the mutation with persisting, the natural shape is sibling methods that do the same.

I am adding three methods next to `AddRecent`. `RemoveRecent(int id)` uses `RemoveAll` on the id, just as `AddRecent` does. It writes and returns true only if something was removed. Asking to remove an id that is not in the list returns false and touches no disk. `ClearRecent()` empties the list and saves, but returns early when the list is already empty. `RenameRecent(int id, string name)` finds the entry, trims the new name and sets it. It leaves `At` and the position alone, because a rename is not a connection and should not reorder the list. It refuses an unknown id, a name that trims to nothing, or a name equal to the current one, returning false in those cases and skipping the save.

Returning bool rather than throwing fits this class. Nothing here throws. `Load` and `Save` both swallow failures, and a UI button wired to "forget" only needs to know whether to refresh. I considered making `Recent` read-only, or hiding it behind a read-only view, to force all changes through methods. That would break JSON deserialisation through the public setter and any caller that enumerates or binds to the list today, so the property stays as it is.

The literal 6 appears three times in one line of `AddRecent`. Any UI that wants to say "last N connections" would have to repeat it. I am lifting it into a public constant `MaxRecent = 6` next to the serializer options, with a short Turkish comment in the file's style. `AddRecent` then uses it for both the comparison and the trim. The behaviour is identical: with seven entries, `Count > 6` is true and one entry from index 6 is removed, exactly as before. A `const` is not a property, so System.Text.Json does not write it. The stored config.json keeps the same shape, and existing files load unchanged.

Here are some concrete cases. Start with `Recent` holding ids 123456789 and 5, in that order. Today the only way to drop id 5 is `cfg.Recent.RemoveAll(...)` plus a manual `cfg.Save()`. With the change, `RemoveRecent(5)` leaves just 123456789, writes the file, and returns true. `RemoveRecent(42)` returns false and does not write. `RenameRecent(123456789, "  Ofis ")` stores "Ofis" and returns true. Calling it again with "Ofis" returns false because nothing changed. `RenameRecent(123456789, "   ")` returns false and keeps the old name.

The edge cases are mostly covered by how the methods are shaped. The "no change, no write" rule keeps repeated clicks from hammering the disk. `Save` already creates the directory and ignores write errors, so none of the new methods need their own error handling. `RenameRecent` trims, but `AddRecent` stores its name argument untouched as it always has. I am leaving that alone, because changing it would alter what existing callers get. If a config file ever held a null `Recent`, the new methods would fail just as `AddRecent` already would. Load-time sanitising is a separate concern, and I am not folding it in here.

Nothing else in the program has to change for this. The viewer only reads and writes `Quality` and `ClipboardSync` and calls `FormatId` and `Save`, and the settings dialog reads `ServerUrl` and `DisplayName`. Neither touches `Recent` through anything I am altering. Wiring "forget" or "rename" actions into the start screen's recent list is a later step that will call these methods.

A test should pin down several things. `AddRecent` still caps at `MaxRecent` and keeps newest-first order. `RemoveRecent` returns true only for a present id and leaves the others in order. `ClearRecent` empties the list. `RenameRecent` trims, rejects blank and identical names, and keeps `At` and the index unchanged. Round-tripping through `Save` and `Load` should show the renamed or removed state, and the serialised JSON should contain no `MaxRecent` key.

@@ -20,6 +20,9 @@
     public bool ClipboardSync { get; set; } = true;
 
     private static readonly JsonSerializerOptions Opt = new() { WriteIndented = true };
+
+    // Son bağlantılar listesinde tutulacak en fazla kayıt.
+    public const int MaxRecent = 6;
 
     public static string MachineGuid()
     {
@@ -71,8 +74,34 @@
     {
         Recent.RemoveAll(r => r.Id == id);
         Recent.Insert(0, new RecentEntry { Id = id, Name = name, At = DateTime.Now });
-        if (Recent.Count > 6) Recent.RemoveRange(6, Recent.Count - 6);
+        if (Recent.Count > MaxRecent) Recent.RemoveRange(MaxRecent, Recent.Count - MaxRecent);
         Save();
+    }
+
+    // Tek bir kaydı unut; yalnızca bir şey silindiyse kaydeder.
+    public bool RemoveRecent(int id)
+    {
+        if (Recent.RemoveAll(r => r.Id == id) == 0) return false;
+        Save();
+        return true;
+    }
+
+    public void ClearRecent()
+    {
+        if (Recent.Count == 0) return;
+        Recent.Clear();
+        Save();
+    }
+
+    // Görünen adı değiştirir; sırayı ve zamanı korur.
+    public bool RenameRecent(int id, string name)
+    {
+        RecentEntry? e = Recent.Find(r => r.Id == id);
+        string n = name.Trim();
+        if (e is null || n.Length == 0 || e.Name == n) return false;
+        e.Name = n;
+        Save();
+        return true;
     }
 
     public sealed class RecentEntry
